The soundscape code that drives the three stare loops (main drone, Watcher hum, held breath) repeats the same two pieces of logic inline. Each section re-checks whether the local player is present and alive. Each loop level is also eased toward its target with the same expression written out in full, differing only in its rise and fade times. This makes the timings hard to compare at a glance, and a change to the easing rule could easily be applied to one loop but not the others. The code should state each rule once, and the audible behaviour must stay exactly the same.

UpdateDrone works out a wanted level for each of the three loops and moves the current level toward it. It writes `me && !me.IsDead()` three times: around the drone's wanted level, around the hum scan (together with `!WindingUp`), and around the breath (together with the target checks). It also writes `Mathf.MoveTowards(x, want, Time.deltaTime / (want > x ? rise : fall))` three times. The durations are 3 and 5 seconds for the drone, 1.5 and 3 for the hum, and 1 and 2.5 for the breath. The hum's copy is split over two lines while the others sit on one, so the shape is hard to compare even though the logic is identical.

The easing rule is the part most likely to drift. If someone later changes how a level approaches its target, for example to scale the step or clamp it, they would have to find and change three expressions. Each one repeats the level variable twice and the wanted value twice, so swapping a variable in one copy is an easy mistake that still compiles. The player check is less fragile, but repeating it three times hides the fact that all three loops share one rule: nothing is wanted once the player is gone or dead, so everything fades out.

I plan a small private static helper, `Ease(level, want, riseSeconds, fallSeconds)`, that returns the MoveTowards result using `Time.deltaTime / (want > level ? riseSeconds : fallSeconds)`. Each loop then reads as `droneVolume = Ease(droneVolume, want, 3f, 5f)` and so on, and the three timings line up where they can be compared. I also compute a local `alive` once at the top of UpdateDrone and use it in all three conditions.

The code suggests another route. Drive already takes the source by ref, so the easing could be folded into Drive with a `ref float` level. I prefer not to do that. Drive's job is to create, place and start or stop the AudioSource. The hum's level is eased before Drive is called, and the breath's wanted level depends on Intensity and WindingUp. Merging the two would give Drive five or six parameters and mix two concerns. I also leave Update's own `!me || me.IsDead()` check alone. It runs after UpdateDrone and resets the stare state, which is separate work, and passing a flag from it would change the call signature for no gain.

The behaviour stays identical. The helper evaluates the same comparison, `want > level`, on the same operands, so the rise duration is used only when the wanted level is strictly above the current one. When they are equal it takes the fade duration, as the current code does, and MoveTowards returns the wanted value either way. `alive` is computed from `me` at the start of the frame, exactly as each inline check did. Nothing between the checks can kill or replace the player, so hoisting it is safe. The conditions keep their other parts in the same order: `!WindingUp` for the hum, `Target && !Target.Vanishing` for the breath.

Two examples. With droneVolume 0.5, want 1 and a frame of 0.1 s, the current line steps by 0.1 / 3 ≈ 0.0333 and gives ≈ 0.5333. `Ease(0.5, 1, 3, 5)` takes the same step and gives the same value. With watcherDroneVolume 0.6, wantW 0.2 and a frame of 0.3 s, the fade branch applies: 0.3 / 3 = 0.1, so both forms give 0.5. A dead player yields want, wantW and wantB of 0 in both versions, so all three loops decay at their fade rates and Drive stops them once they reach 0.001 or less.

No other part of the file needs to change. Drive, WatcherDroneLevel and HuntingNearby keep their signatures. BreathingLoud still reads breathLevel, so callers that check it see the same values. The static Instance, WindingUp and EyeGlow, which other code reads, are untouched. The UpdateDrone summary still holds, since each loop still moves toward its level through MoveTowards and rises faster than it fades. I add a doc comment on the helper that states the rise and fade meaning of its two durations.

A test should check that the helper moves up by deltaTime / riseSeconds and down by deltaTime / fallSeconds, and that it never overshoots the wanted value. A second check should confirm that with no local player all three loop levels only fall. That pins down the shared `alive` rule so a later edit to one section cannot quietly re-enable a single loop.

@@ -230,8 +230,11 @@
         /// </summary>
         private void UpdateDrone(Player me)
         {
+            // Every wanted level stays 0 once the player is dead or absent, so all loops fade out.
+            bool alive = me && !me.IsDead();
+
             float want = 0f;
-            if (me && !me.IsDead())
+            if (alive)
             {
                 // A wind-up or a nearby hunter forces the full drone; the dread warning adds its
                 // own 0..1 level.
@@ -242,7 +245,7 @@
             }
 
             // Rise over three seconds, fade over five.
-            droneVolume = Mathf.MoveTowards(droneVolume, want, Time.deltaTime / (want > droneVolume ? 3f : 5f));
+            droneVolume = Ease(droneVolume, want, 3f, 5f);
             Drive(ref drone, droneVolume, null, HufsaSoundBank.Drones, HufsaConfig.DroneVolume.Value);
 
             // --- the ambient hum of a Watcher you are not looking at.
@@ -250,7 +253,7 @@
             float wantW = 0f;
             HufsaEntity humWatcher = null;
             // No Watcher hums during a wind-up, so only the main drone plays then.
-            if (me && !me.IsDead() && !WindingUp)
+            if (alive && !WindingUp)
             {
                 foreach (var e in HufsaEntity.Instances)
                 {
@@ -264,8 +267,7 @@
             // flickering at the crossover.
             if (humWatcher) droneOn = humWatcher;
             // The hum rises from 0 to 1 over 1.5 s and fades over 3 s.
-            watcherDroneVolume = Mathf.MoveTowards(watcherDroneVolume, wantW,
-                Time.deltaTime / (wantW > watcherDroneVolume ? 1.5f : 3f));
+            watcherDroneVolume = Ease(watcherDroneVolume, wantW, 1.5f, 3f);
             Drive(ref watcherDrone, watcherDroneVolume, droneOn, HufsaSoundBank.Drones,
                 HufsaConfig.DroneVolume.Value);
 
@@ -273,13 +275,21 @@
             float wantB = 0f;
             // The breath starts above 10% intensity and is full at 100%: Intensity 0.55 gives
             // (0.55 - 0.1) / 0.9 = 0.5. During a wind-up it is always full.
-            if (me && !me.IsDead() && Target && !Target.Vanishing)
+            if (alive && Target && !Target.Vanishing)
                 wantB = WindingUp ? 1f : Mathf.Clamp01((Intensity - 0.1f) / 0.9f);
-            breathLevel = Mathf.MoveTowards(breathLevel, wantB, Time.deltaTime / (wantB > breathLevel ? 1f : 2.5f));
+            breathLevel = Ease(breathLevel, wantB, 1f, 2.5f);
             // The breath comes from the stared-at Watcher, else the humming one.
             Drive(ref breathLoop, breathLevel, Target ? Target : droneOn, HufsaSoundBank.BreathLoops,
                 HufsaConfig.BreathLoopVolume.Value);
         }
+
+        /// <summary>
+        /// Moves a loop level toward its wanted level with MoveTowards: a full 0..1 rise takes
+        /// riseSeconds, a full fade takes fallSeconds. Equal levels use the fade rate, which
+        /// changes nothing.
+        /// </summary>
+        private static float Ease(float level, float want, float riseSeconds, float fallSeconds)
+            => Mathf.MoveTowards(level, want, Time.deltaTime / (want > level ? riseSeconds : fallSeconds));
 
         /// <summary>How loud one Watcher's hum is at the player's distance.</summary>
         private static float WatcherDroneLevel(Player me, HufsaEntity e)
